The market-data client always dials port 6121, so it cannot reach a server that listens on another port, such as a test instance beside the live one. Callers should be able to choose the port as well as the address, both before the client is started and when switching servers. An impossible port should be refused immediately. Anyone who names no port must still get 6121.

The address is already configurable: ServerAddress is a public field, and Connect(string address) parses a new one into it. The port is not. The connection attempt passes the literal 6121 to the TcpClient next to this.ServerAddress, so half of the endpoint is fixed in code. Two servers on one machine cannot be told apart by address alone, and today the only way to reach the second is to change the source.

There are two moments when a caller picks a server. The login window creates the client and then calls Start on it, so the port has to be settable on the object beforehand, as ServerAddress is. For switching later, a Connect overload that takes address and port together is the natural partner of the existing method. I considered accepting the port inside the address string, but IPv6 addresses contain colons themselves, so that would need its own parsing rules and would change what the current argument means. A separate number is clearer and leaves the string alone.

I make the port a property, ServerPort, instead of a bare field, because a bad value is best caught where it is assigned. The connection attempt runs inside a try block, so an out-of-range port would probably show up only as one more failed attempt and never reach whoever supplied it. The setter accepts 1 through 65535 and throws ArgumentOutOfRangeException otherwise. The overload goes through the same setter, so there is one check. It parses the address into a local first, then assigns the port, then ServerAddress. If either argument is bad, neither stored value changes, and DoNotReconnect is not touched.

With the loopback address passed to Connect(string), the client dials 6121 now and still does afterwards, since the backing field starts at 6121 and the one-argument form passes on the current ServerPort. With the loopback address and 7000, there is no way to express the request at present; with the overload the next attempt goes to 7000. Assigning 70000 or 0 throws at once and the earlier port stays. One consequence deserves a comment: after a switch to 7000, a later Connect(string) stays on 7000, because it changes the address only. I prefer that to silently jumping back to the default.

Setting ServerPort on a client that is already linked does not move the link; the value is read when the next attempt is made, and the comment should say so. In the overload both values are stored before the reconnect is queued, so the reconnect works from the complete pair. Tests should pin down the default of 6121, the limits 1 and 65535 being accepted with 0 and 65536 refused, both stored values surviving a refused call, and a local listener on a non-default port receiving the connection.

@@ -615,11 +615,23 @@
 	}
 
 	/// <summary>
-	/// Clears DoNotReconnect and connects through Reconnect on a pool thread.
+	/// Clears DoNotReconnect and connects through Reconnect on a pool thread. Only the address
+	/// changes; the port stays at the current ServerPort.
 	/// </summary>
 	public void Connect(string address)
 	{
-		this.ServerAddress = IPAddress.Parse(address);
+		this.Connect(address, this.ServerPort);
+	}
+
+	/// <summary>
+	/// Same as Connect(address), but also switches to the given port. Both arguments are checked
+	/// before ServerAddress or ServerPort changes.
+	/// </summary>
+	public void Connect(string address, int port)
+	{
+		IPAddress serverAddress = IPAddress.Parse(address);
+		this.ServerPort = port;
+		this.ServerAddress = serverAddress;
 		this.DoNotReconnect = false;
 		ThreadPool.QueueUserWorkItem(delegate(object e)
 		{
@@ -670,7 +682,7 @@
 			try
 			{
 				this.client = new TcpClient();
-				this.client.Connect(this.ServerAddress, 6121);
+				this.client.Connect(this.ServerAddress, this.ServerPort);
 				this.writer = new BinaryWriter(this.client.GetStream());
 				this.reader = new BinaryReader(this.client.GetStream());
 				this.writer.Write(this._clientId);
@@ -743,6 +755,28 @@
 
 	public IPAddress ServerAddress;
 
+	/// <summary>
+	/// TCP port of the server, 6121 unless set. It is read at each connection attempt, so a change
+	/// does not move a link that is already up.
+	/// </summary>
+	public int ServerPort
+	{
+		get
+		{
+			return this._serverPort;
+		}
+		set
+		{
+			if (value < 1 || value > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this._serverPort = value;
+		}
+	}
+
+	private int _serverPort = 6121;
+
 	private TcpClient client;
 
 	/// <summary>
